The insufficient-parts overlay fills one stat row per stat change, by position. If an upgrade changes more stats than there are rows, the extra changes never appear and nothing says so. A row object without its stat component also swallows the change at its position. Players should be able to see every stat change in the space the popup already has: the rows should take turns showing them, moving on every few seconds and starting over at the end. The action click, which does nothing today, should move on at once. When everything fits, the popup should look and behave as it does now.

The stat section is driven by its rows, not by the stat changes. The loop in SetupUpgradeStats runs to _upgradeStatItems.Count, gives row i the delta at index i, and hides a row when i is not below the delta count. That handles too few deltas properly. The opposite case has no handling: once the rows run out the loop ends, and the remaining deltas are neither displayed nor logged.

There is a leftover that points at the same gap. The method declares startStatIdx, sets it to 0, and the loop never reads it. An offset into the deltas is exactly what is needed to show something other than the first few, so I give that variable a real value and index from it.

A second way to lose a change sits in the same loop. CacheReferences adds whatever FindComponent returns, so a row object lacking an UpgradeStatItem becomes a null entry. The loop logs an error for it and continues, but i still advances, so the delta at that index is skipped even when another row could carry it. Any scheme that counts rows to decide how many changes fit would inherit this fault.

Take three good rows and five deltas. Today the rows show deltas 0, 1 and 2, while 3 and 4 appear nowhere. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page starts at 0 and shows 0, 1 and 2; the second starts at 3, shows 3 and 4, and hides the third row. The next turn makes the index 2, which is not below the count, so it returns to 0.

Now take three row objects where the middle one lacks its component, and three deltas. Today deltas 0 and 2 are shown and delta 1 is lost. If the bad row is left out when the references are cached, two rows remain, the page count is (3 + 2 - 1) / 2, again 2, and the pages show 0 and 1, then 2. The broken row still gets an error in the log, but from CacheReferences, once, and it names the object instead of an index. The object itself is left untouched, as it is now.

I considered creating extra rows by cloning an existing one. That shows everything at once, but it needs room under the stats and a layout that copes with more children, and nothing in this code promises either. Reusing the rows that are already laid out carries no such risk. Scrolling would need new parts in the prefab, so I rule it out for the same reason.

For the turning I use InvokeRepeating with a fixed three seconds per page. A coroutine would do the job too, but it cannot start on an inactive object, and I do not want the first page to depend on that. So the first page is filled directly, in the same call that fills the rows today, and only later pages rely on the timer. An Update method is less attractive, because Window probably has frame handling of its own that I could hide by accident.

HandleActionClick is empty, so it is a natural place to let an impatient player move on. It turns the page and then restarts the timer, so the new page gets its full three seconds instead of whatever was left of the old interval. When there is one page or none it returns straight away, which keeps it without effect in the ordinary case. Because the page count starts at 0, a click that arrives before the stats are set up is harmless as well. Whoever calls the method should still be checked, in case a click is also meant to do something else there.

The page is drawn by a method of its own that runs the comparison again each time. Keeping the first result would save a little work, but turns are seconds apart and the comparison is probably a small calculation over a handful of stats. Comparing afresh also means a page reflects the totals as they stand when it is drawn. I am assuming CompareToExisting only reads its inputs, which its name suggests and which has to be confirmed.

Comparing afresh has one consequence: the number of deltas could in principle differ between turns. For that reason the page count is worked out on every draw and the index is checked against it right there, before startStatIdx is computed. The wrap at the end and a shrinking list are then one and the same check, and the page index never points past the last page.

The meta data lookup stays in SetupUpgradeStats, since the car does not change between pages. Its result moves from a local into a field so that later pages can use it. The rule that it is null when the record or recipe is missing is kept, because the field is set to null before the lookup, as the local is now.

The empty cases need care because of the division. With no usable rows the page count has to be 0 without dividing, so that is tested first. With rows but no deltas the formula gives 0 by itself, the index settles at 0, and every row is hidden, which is today's result. In both cases no timer starts. The timer is also cancelled before it is started, so running the setup twice cannot leave two of them turning pages at double speed.

Two side effects are worth knowing. The log line for each displayed delta now appears whenever a page is drawn, so a popup left open with several pages keeps writing to the log; with a single page it is written once per delta, as before. And InvokeRepeating follows scaled game time, so if the game is paused through the time scale the pages hold still, though the action click still turns them.

A test should pin down the page arithmetic and what the rows end up showing: fewer deltas than rows, exactly as many, one more, and none. Three deltas on three rows must give one page and no turning, while four must give two pages with a single row active on the second. It should also cover the wrap back to the first page, a row object without its component, and a click with one page leaving the rows as they are.

@@ -3,7 +3,8 @@
  * current and next stage, giving the inventory count of the part item tied to the current stage,
  * and listing the upgrade's stat changes. SetupWindow resolves the InitInfo and car record the
  * same way the part overlay does, caches references, then fills the hint, item-count and stat
- * labels in that order. The overlay takes no action of its own: HandleActionClick is empty.
+ * labels in that order. When there are more stat changes than stat rows, the rows show them one
+ * page at a time: a timer turns the page, and HandleActionClick turns it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class PerformanceUpgradeStage_InsufficientPrevStageItems_Overlay : Window,
         IPerformanceUpgradeOverlay
     {
+        /// <summary>
+        /// How long a page of stat changes stays up before the next one replaces it.
+        /// </summary>
+        private const float STAT_PAGE_SECONDS = 3.0f;
+
         public PerformanceUpgradeBase_Overlay.InitInfo initInfo = null;
         public OwnedCarsManager.CarRecord CarRecord = null;
         public CarDB.CarMetaData CarMetaData = null;
@@ -26,12 +32,29 @@
         /// </summary>
         private AlignUIElements _insufficientPartsAlign = null;
         private List<UpgradeStatItem> _upgradeStatItems = null;
+        /// <summary>
+        /// Meta data the stat changes are compared against; null when the car has no recipe.
+        /// </summary>
+        private CarDB.CarMetaData _statsMetaData = null;
+        /// <summary>
+        /// Page of stat changes on show, and how many pages there are. The count stays 0 until the
+        /// stats are set up.
+        /// </summary>
+        private int _statPageIdx = 0;
+        private int _statPageCount = 0;
 
         // ==============================================
         // public methods
         // ==============================================
         public void HandleActionClick()
         {
+            // There is nothing to turn to when every stat change fits on one page.
+            if (_statPageCount <= 1)
+                return;
+
+            ShowNextStatPage();
+            // Restarted so the new page gets its full time on show.
+            RestartStatPageTimer();
         }
 
         // ==============================================
@@ -70,7 +93,13 @@
 
             foreach (GameObject statObj in statObjs)
             {
-                _upgradeStatItems.Add(EB.Util.FindComponent<UpgradeStatItem>(statObj));
+                UpgradeStatItem statItem = EB.Util.FindComponent<UpgradeStatItem>(statObj);
+
+                // Only usable rows are kept, because the row count decides how many stat changes
+                // go on a page.
+                if (statItem == null) { EB.Debug.LogError("{0} > CacheReferences > {1} has no UpgradeStatItem!", this.GetType().Name, statObj.name); continue; }
+
+                _upgradeStatItems.Add(statItem);
             }
         }
 
@@ -127,39 +156,87 @@
             return FastUtils.GetUpgradePartInventoryName(carClass, stageIdx, initInfo.UpgradeCategory);
         }
 
+        private int GetStatPageCount(int statCount)
+        {
+            int rowCount = _upgradeStatItems.Count;
+
+            // Without rows there is nothing to show a page on.
+            if (rowCount == 0)
+                return 0;
+
+            // Rounded up so a partly filled last page counts too; for example, 5 stats on 3 rows
+            // take 2 pages.
+            return (statCount + rowCount - 1) / rowCount;
+        }
+
+        /// <summary>
+        /// Also called by name from the timer that RestartStatPageTimer sets up.
+        /// </summary>
+        private void ShowNextStatPage()
+        {
+            // ShowUpgradeStatPage goes back to the first page when this runs past the last one.
+            ++_statPageIdx;
+            ShowUpgradeStatPage();
+        }
+
+        private void RestartStatPageTimer()
+        {
+            // Cancelled first so there is never more than one timer turning the pages.
+            CancelInvoke("ShowNextStatPage");
+
+            if (_statPageCount > 1)
+                InvokeRepeating("ShowNextStatPage", STAT_PAGE_SECONDS, STAT_PAGE_SECONDS);
+        }
+
         private void SetupUpgradeStats()
         {
             EB.Debug.Log("{0} > SetupUpgradeStats > {1}", new object[] { this.GetType().Name, initInfo.UpgradeCategory.ToString() });
 
             // Get car's meta data to display stats on.
-            CarDB.CarMetaData metaData = null;
+            _statsMetaData = null;
             if (CarRecord != null &&
                 CarRecord.recipe != null)
             {
                 // The meta data is looked up by recipe name and stays null when the record or its
                 // recipe is missing.
-                metaData = CarDB.GetCarMetaData(CarRecord.recipe.Name);
+                _statsMetaData = CarDB.GetCarMetaData(CarRecord.recipe.Name);
             }
 
+            // The first page is filled right here; only the later ones wait for the timer.
+            _statPageIdx = 0;
+            ShowUpgradeStatPage();
+            RestartStatPageTimer();
+        }
+
+        /// <summary>
+        /// Fills the stat rows with the stat changes of the page at _statPageIdx.
+        /// </summary>
+        private void ShowUpgradeStatPage()
+        {
             var upg_displayStats = initInfo.UpgradePartData.DisplayStats;
             // The deltas compare the part's display stats against the meta data and the car's
             // total upgrade attributes, and each one has a StartValue and an EndValue.
-            var upg_displayStats_deltas = UpgradePartData.DisplayStat.CompareToExisting(metaData, initInfo.CarUpgradeState.UpgradeAttributeDataTotal, upg_displayStats);
-
-            int startStatIdx = 0;
-
-            // Rows are filled by position: row i shows delta i, and rows past the delta count are
-            // hidden, so 3 rows with 1 delta show only row 0.
+            var upg_displayStats_deltas = UpgradePartData.DisplayStat.CompareToExisting(_statsMetaData, initInfo.CarUpgradeState.UpgradeAttributeDataTotal, upg_displayStats);
+
+            // Counted on every draw because the deltas are compared afresh each time.
+            _statPageCount = GetStatPageCount(upg_displayStats_deltas.Count);
+            if (_statPageIdx >= _statPageCount)
+                _statPageIdx = 0;
+
+            int startStatIdx = _statPageIdx * _upgradeStatItems.Count;
+
+            // Rows are filled by position from the start of the page: row i shows delta
+            // startStatIdx + i, and rows past the delta count are hidden, so the second page of 5
+            // deltas on 3 rows shows deltas 3 and 4 and hides row 2.
             for (int i = 0, imax = _upgradeStatItems.Count; i < imax; ++i)
             {
                 UpgradeStatItem statItem = _upgradeStatItems[i];
-
-                if (statItem == null) { EB.Debug.LogError("{0} > SetupUpgradeStats > _upgradeStatItems[{1}] was null!", this.GetType().Name, i); continue; }
-
-                if (i < upg_displayStats_deltas.Count)
+                int statIdx = startStatIdx + i;
+
+                if (statIdx < upg_displayStats_deltas.Count)
                 {
-                    statItem.SetData(upg_displayStats_deltas[i]);
-                    EB.Debug.Log("{0} > SetupUpgradeStats > display delta: {1}->{2}", new object[] { this.GetType().Name, upg_displayStats_deltas[i].StartValue, upg_displayStats_deltas[i].EndValue });
+                    statItem.SetData(upg_displayStats_deltas[statIdx]);
+                    EB.Debug.Log("{0} > ShowUpgradeStatPage > display delta: {1}->{2}", new object[] { this.GetType().Name, upg_displayStats_deltas[statIdx].StartValue, upg_displayStats_deltas[statIdx].EndValue });
                     statItem.gameObject.SetActive(true);
                 }
                 else
